The tests only cover the happy path and one kind of failure for most operations. A refused login is checked only for a wrong password over connection type 0. Nothing pins down what the client returns when an operation legitimately finds nothing: a query with no matching rows, an UPDATE that touches no row, an empty list of program codes, or a provider read whose bound value matches nothing. These are the inputs where a client or stub most easily returns null, throws, or reports a bogus count. The tests should state the expected result for each, so a regression is caught.

The login test today is a single Fact. It uses alias PRUEBA with type 0 and sends ADMIN with the password "mala", then expects code 1 and the text "Usuario o clave incorrectos" in error. That covers one path. The SOAP path, type 1 over PRUEBA_SOAP, has its own wire format. It could turn a refusal into an exception instead of a return code, and nothing would notice. An unknown user and an empty password are also untested. Those are the two inputs a login check most often gets wrong, for example by throwing on a missing row or by treating an empty password as a match.

The connection test just above already uses a Theory with InlineData for alias and type. So the natural shape here is the same one. The refusal test becomes a Theory over alias, type, user and password, and the present case stays as its first data row, so no existing check is weakened. I add rows for the wrong password over PRUEBA_SOAP with "1", for a user "NADIE" with "admin", and for ADMIN with "". All four expect code 1 and the same message. The message never says which half was wrong, so an unknown user should read exactly like a bad password. "NADIE" is safe to use because the only test that inserts users creates OTRO. Splitting the cases into separate Facts would repeat the body four times for no gain.

Generic is checked for a two-row result and for a SQLite error, which surfaces as a COMException. The empty result is missing. A SELECT on PROGRAMAS with COD_PROGRAMA = 'NADA' matches nothing. The useful expectation is an empty row array, not null and not an exception. Filas asserts code 0 and casts the output to object[]. If the client handed back null, the cast would yield null and Assert.Empty would throw on it, so the new line catches both a failure code and a null result. I put it right after the existing two-row comparison, inside the same using block.

EjecutarSQL checks that "UPDATE PROGRAMAS SET RUTA = RUTA" gives code 0 and { 2 }, and that an UPDATE on a missing table gives code 1 plus the message. An UPDATE that matches no row sits between those two. It is not an error, so it should give code 0 and { 0 }. A careless implementation might treat zero affected rows as a failure, or leave the output empty. Adding "WHERE COD_PROGRAMA = 'NADA'" to the same harmless statement gives that case without writing anything. That matters because the database is one static connection shared by every test. The assert line there also appears in the reconnect test, so I anchor the insertion on the comment about both PROGRAMAS rows.

BuscarPathProgramaArreglo is checked for two codes in order, and for a bare string where an array is expected. That second case throws a COMException naming InvalidCastException. The other boundary is an empty object array, which is a valid array with nothing in it. It should come back as an empty routes array, not be confused with the invalid-cast case and not return null. The same Assert.Empty over a cast to object[] covers it.

For the providers, AS_GetRecords is exercised with Count 1 over an unfiltered query, and with Count -1 and the bound value "NOMINA", which returns that program's route. The empty match is the gap. Binding "NADA" to the same WHERE COD_PROGRAMA = ? query should give an empty string and RecsOut 0. The existing cases also assert that Params comes back as "" after the call, so the new case asserts that too, keeping the contract the same whether or not rows were found.

Two examples with their values. Today, ProgramLogin with "NADIE" and "admin" over PRUEBA is never called. After the change it is expected to return 1 with error equal to "Usuario o clave incorrectos", the same as "ADMIN" with "mala". Likewise, EjecutarSQL with the UPDATE filtered to 'NADA' is never called now. Afterwards it must return 0 with salida equal to { 0 }, next to the existing { 2 } for the unfiltered UPDATE.

I considered other edge inputs and left them out, because their right answer is not clear from this class. AS_RowRequest for a missing key could reasonably return an empty string or throw. An empty delta to AS_ApplyUpdates depends on how the stub splits and runs lines. ActualizarSalidas on an unknown program has no visible effect to assert. Pinning a guess there would only produce a brittle test.

None of the new cases write to the database. The filtered UPDATE matches nothing, and the rest are reads or logins, so they cannot disturb the counts other tests depend on. That includes the E7 row count, the SALIDAS of NOMINA, and the trailing 0 on AMORT's row. The login Theory does not dispose its client, the same as the existing Fact. I leave that as it is so the body only changes where the inputs became parameters.

The comments move with the code. The refusal test's comment now speaks of a refused login rather than only a wrong password, and a summary says what the rows cover. Each new case carries a short comment with its expected result.

@@ -87,16 +87,25 @@
             k.Dispose();
         }
 
-        [Fact]
-        public void LoginRechazadoDevuelveUnoYElError()
+        /// <summary>
+        /// Runs once per kind of refused login: a wrong password on each connection type, an
+        /// unknown user and an empty password. All of them must read the same to the caller.
+        /// </summary>
+        [Theory]
+        [InlineData("PRUEBA", "0", "ADMIN", "mala")]
+        [InlineData("PRUEBA_SOAP", "1", "ADMIN", "mala")]
+        [InlineData("PRUEBA", "0", "NADIE", "admin")]
+        [InlineData("PRUEBA", "0", "ADMIN", "")]
+        public void LoginRechazadoDevuelveUnoYElError(string alias, string tipo, string usuario, string clave)
         {
             KBpAmort k = new KBpAmort();
-            k.Set_Appserver("PRUEBA", "0");
+            k.Set_Appserver(alias, tipo);
             object datos;
             string error;
-            // A wrong password is expected to come back as code 1 with the server's text in error,
-            // not as an exception.
-            Assert.Equal(1, k.ProgramLogin(new object[] { "ADMIN", "mala", "01", "NOM", "AMORT" }, out datos, out error));
+            // A refused login is expected to come back as code 1 with the server's text in error,
+            // not as an exception. The text does not say whether the user or the password was
+            // wrong, so an unknown user gets the same message as a bad password.
+            Assert.Equal(1, k.ProgramLogin(new object[] { usuario, clave, "01", "NOM", "AMORT" }, out datos, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
         }
 
@@ -128,6 +137,9 @@
             {
                 Assert.Equal(new object[] { new object[] { "AMORT", @"C:\Programas\Amortizacion.exe" }, new object[] { "NOMINA", @"C:\Programas\Nomina.exe" } },
                     Filas(k, "SELECT COD_PROGRAMA, RUTA FROM PROGRAMAS ORDER BY COD_PROGRAMA"));
+                // A query that matches no row still succeeds, with an empty row array rather than
+                // an error or null.
+                Assert.Empty(Filas(k, "SELECT COD_PROGRAMA FROM PROGRAMAS WHERE COD_PROGRAMA = 'NADA'"));
                 object filas;
                 // A SQLite failure inside Generic is expected to surface as a COMException
                 // carrying the server's own message text.
@@ -145,6 +157,9 @@
                 // The UPDATE touches both PROGRAMAS rows, so the single output element is 2.
                 Assert.Equal(0, k.EjecutarSQL(new object[] { "UPDATE PROGRAMAS SET RUTA = RUTA" }, out salida, out error));
                 Assert.Equal(new object[] { 2 }, (object[])salida);
+                // An UPDATE that matches no row is still a success: code 0 and a count of 0.
+                Assert.Equal(0, k.EjecutarSQL(new object[] { "UPDATE PROGRAMAS SET RUTA = RUTA WHERE COD_PROGRAMA = 'NADA'" }, out salida, out error));
+                Assert.Equal(new object[] { 0 }, (object[])salida);
                 // Unlike Generic, EjecutarSQL reports a failing statement as code 1 plus the
                 // message, without throwing.
                 Assert.Equal(1, k.EjecutarSQL(new object[] { "UPDATE NADA SET X = 1" }, out salida, out error));
@@ -201,6 +216,9 @@
                 // Routes come back in the same order as the program codes given.
                 k.BuscarPathProgramaArreglo(new object[] { "NOMINA", "AMORT" }, "", "A", "ADMIN", out rutas);
                 Assert.Equal(new object[] { @"C:\Programas\Nomina.exe", @"C:\Programas\Amortizacion.exe" }, (object[])rutas);
+                // An empty list of codes gives an empty list of routes, not an error.
+                k.BuscarPathProgramaArreglo(new object[0], "", "A", "ADMIN", out rutas);
+                Assert.Empty((object[])rutas);
                 // Passing a single string where an array is expected is expected to fail with a
                 // COMException whose message names InvalidCastException.
                 Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => k.BuscarPathProgramaArreglo("NOMINA", "", "A", "ADMIN", out rutas)).Message);
@@ -228,6 +246,11 @@
                 parametros = "NOMINA";
                 // Count -1 reads all matching rows, here the single NOMINA row.
                 Assert.Equal(@"C:\Programas\Nomina.exe", k.AS_GetRecords("PROGRAMAS", -1, out recs, 0, "SELECT RUTA FROM PROGRAMAS WHERE COD_PROGRAMA = ?", ref parametros, ref owner));
+                Assert.Equal("", parametros);
+                parametros = "NADA";
+                // A bound value that matches no row gives an empty string and RecsOut 0.
+                Assert.Equal("", k.AS_GetRecords("PROGRAMAS", -1, out recs, 0, "SELECT RUTA FROM PROGRAMAS WHERE COD_PROGRAMA = ?", ref parametros, ref owner));
+                Assert.Equal(0, recs);
                 Assert.Equal("", parametros);
                 // The row is looked up by the table's first column, and its fields are tab-joined.
                 // The trailing 0 shows that no test increments the SALIDAS of AMORT.
